When two rows share the same country/region, the A108030 validation message names only the row being complained about. In a long grid the user must hunt for the clashing row. Each duplicate message should also state the numbers of every other row with that value.

The duplicate scan asks check4Gjdq whether any other row carries the same gjdq text, and that method answers only with a bool. It stops at the first match and discards the index it has just found, so the message in Validate can print nothing but its own row number. With two or more duplicated groups in one grid, the messages do not even tell the user which rows belong together.

The information is already there in the loop, so I let the helper return the matching row numbers instead of a bool. It is private, so changing its return type and name affects only this class. Grouping the rows by value up front would also work and would scan less, but it would mean restructuring the reporting loop and taking care to keep one message per row in row order. Returning a list keeps that loop as it is. The cost is that the scan no longer stops at the first match, which it cannot do if all the clashing rows are to be named.

Take gjdq values A, B, A. Today rows 1 and 3 give "A108030，第1行国家(地区)有重复值！" and the same text with 3. Afterwards row 1 gives "A108030，第1行国家(地区)有重复值，与第3行重复！" and row 3 points back to row 1. With A, B, A, A, row 1 reads "与第3、4行重复". Row B gets an empty list and still no message.

The comparison itself is untouched, so the same rows are flagged as before, including rows whose gjdq converts to the same text because both are blank. Only the wording changes; if anything matches on the full old text, which is improbable, it would need checking. A test should pin down that numbers are one-based, that a row never lists itself, that a group of three lists both others in ascending order, and that unique values stay silent.

@@ -64,9 +64,11 @@
             for (int i = 0; i < view.RowCount; i++)
             {
 
-                if (!check4Gjdq(Report.ToString(view.GetRowCellValue(i, "gjdq")), i))
+                List<string> sameRows = getSameGjdqRows(Report.ToString(view.GetRowCellValue(i, "gjdq")), i);
+                if (sameRows.Count > 0)
                 {
-                    validateArray.Add("A108030，第" + (i + 1) + "行国家(地区)有重复值！");
+                    validateArray.Add("A108030，第" + (i + 1) + "行国家(地区)有重复值，与第"
+                        + string.Join("、", sameRows.ToArray()) + "行重复！");
 
                 }
             }
@@ -78,11 +80,12 @@
 
 
         /// <summary>
-        /// Returns false as soon as a different row's gjdq text equals s. The row itself is skipped
-        /// through selfRow, and the method returns true when no other row matches.
+        /// Returns the one-based numbers, in grid order, of the other rows whose gjdq text equals s.
+        /// The row itself is skipped through selfRow, and the list is empty when no other row matches.
         /// </summary>
-        private bool check4Gjdq(string s, int selfRow)
+        private List<string> getSameGjdqRows(string s, int selfRow)
         {
+            List<string> sameRows = new List<string>();
             DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view = UserControlReturn.GetGridView() as DevExpress.XtraGrid.Views.BandedGrid.
                 BandedGridView;
 
@@ -91,12 +94,11 @@
                 if (Report.ToString(view.GetRowCellValue(i, "gjdq")) == s)
                     if (i != selfRow)
                     {
-
-                        return false;
+                        sameRows.Add((i + 1).ToString());
                     }
 
             }
-            return true;
+            return sameRows;
         }
     }
 }
